When the upper-frequency template settings are saved, the rule for leaving out an open range bound is spelled out separately for Smooth, Close and Block. The three passages differ only in which range they name, and only the first explains the rule. Anyone changing how bounds are stored has to keep all three in step, and a slip in one would save a wrong limit for that range alone. Have the rule stated once and applied to all three ranges. The saved XML must stay exactly as it is: same elements, same order, same omissions.

FillXmlNode handles each of the three ranges with the same passage. It checks that the range exists and that Validate is true, creates an element, compares Lower with Single.MinValue and Upper with Single.MaxValue, writes whichever bound differs from its marker, and appends the element. The middle part, the two comparisons and two writes, is identical for Smooth, Close and Block apart from the property and the local element variable. That is the part I want to state once.

The repetition matters because this passage carries a storage rule rather than plain plumbing. Single.MinValue on the lower side and Single.MaxValue on the upper side mean that the bound is open, and an open bound must not appear in the XML. With three copies, a slip such as comparing Close.Upper with the wrong marker, or writing Block.Lower under the name Upper, would compile and affect one range only. Only the Smooth copy has a comment about the markers, so someone reading the Close or Block passage has to infer the rule or scroll up for it.

I will put the two comparisons and writes into a private static method, WriteBounds, which takes the range's element and the PrecisionPair. It needs nothing else from the instance, so static fits and makes plain that it depends only on its arguments. The comment about the extreme markers moves there with the code it describes. Each range in FillXmlNode then makes one call between creating its element and appending it.

I considered going further and moving the guard, the CreateElement call and the AppendChild call into the shared method as well. That would shorten FillXmlNode more, but the method would then decide three things: whether a range is saved at all, what its element is called and where it is attached. I prefer to leave those in FillXmlNode, where the element names and their order can be read straight down next to the condition that controls them. The marker comparisons are the part where a quiet mismatch is easiest to make, so they gain most from having one home. A loop over the ranges is another option, but it would need pairs of names and values built just for three calls, which is heavier than the calls.

Take a Smooth range with Lower 0.5 and Upper Single.MaxValue, and assume Validate accepts it. Today the Lower comparison succeeds, so Lower is written with 0.5, the Upper comparison fails, and the Smooth element is appended with no Upper. With WriteBounds the same comparisons run on the same two values, and the element again holds only Lower. For a Block range of -1.5 to 2.5 both values differ from the markers, so both are written, Lower first, before and after.

The open case is a real one. The template window sets Close.Upper from a text box and falls back to float.MaxValue, the very marker the Upper comparison looks for. If both bounds of a valid range sit at their markers, the present code still appends an empty element, and it will go on doing so because AppendChild stays outside WriteBounds. Whether Validate ever lets such a range through still has to be checked, but the outcome does not depend on the answer.

A null range needs no handling inside the new method. Every call sits under the existing check that the range is not null and that Validate is true, so WriteBounds only receives a range that has passed both. The element parameter is typed as XmlNode, like the locals passed to it, so the WriteValue calls resolve as they do now. The method is private, so nothing outside the class can come to rely on it, and no caller has to change.

A test should pin the saved output for each range in turn: both bounds set, only Lower set, and only Upper set, checking which child values are present and what they contain. Giving Smooth, Close and Block different numbers in one template would also catch a call that passes the wrong range or the wrong element, which is the one new mistake this arrangement allows. The order of the range elements under the node deserves an assertion too, since the stored format must not move.

@@ -112,46 +112,21 @@
             if (Smooth != null && Smooth.Validate)
             {
                 XmlNode smoothNode = node.OwnerDocument.CreateElement("Smooth");
-                // Bounds still at their extreme markers are not written.
-                if (Smooth.Lower != Single.MinValue)
-                {
-                    smoothNode.WriteValue("Lower", Smooth.Lower);
-                }
-
-                if (Smooth.Upper != Single.MaxValue)
-                {
-                    smoothNode.WriteValue("Upper", Smooth.Upper);
-                }
+                WriteBounds(smoothNode, Smooth);
                 node.AppendChild(smoothNode);
             }
 
             if (Close !=null  && Close.Validate)
             {
                 XmlNode closeNode = node.OwnerDocument.CreateElement("Close");
-                if (Close.Lower != Single.MinValue)
-                {
-                    closeNode.WriteValue("Lower", Close.Lower);
-                }
-
-                if (Close.Upper != Single.MaxValue)
-                {
-                    closeNode.WriteValue("Upper", Close.Upper);
-                }
+                WriteBounds(closeNode, Close);
                 node.AppendChild(closeNode);
             }
 
             if (Block != null && Block.Validate)
             {
                 XmlNode blockNode = node.OwnerDocument.CreateElement("Block");
-                if (Block.Lower != Single.MinValue)
-                {
-                    blockNode.WriteValue("Lower", Block.Lower);
-                }
-
-                if (Block.Upper != Single.MaxValue)
-                {
-                    blockNode.WriteValue("Upper", Block.Upper);
-                }
+                WriteBounds(blockNode, Block);
                 node.AppendChild(blockNode);
             }
 
@@ -167,5 +142,21 @@
             precisionElement.WriteValue("Error", ErrorPrecision);
             node.AppendChild(precisionElement);
         }
+
+        // Writes the bounds of one range into its element. Callers pass only ranges that exist
+        // and are valid.
+        private static void WriteBounds(XmlNode rangeNode, PrecisionPair range)
+        {
+            // Bounds still at their extreme markers are not written.
+            if (range.Lower != Single.MinValue)
+            {
+                rangeNode.WriteValue("Lower", range.Lower);
+            }
+
+            if (range.Upper != Single.MaxValue)
+            {
+                rangeNode.WriteValue("Upper", range.Upper);
+            }
+        }
     }
 }
